OrderToolbox is hard to follow because one method does three jobs: it fills in the fax decoding parameters, it flips the bits of strips stored lowest bit first, and it runs the decode. The bit arithmetic sits several levels deep inside the strip handling, and the fill order it depends on is a bare 2. Please separate these concerns so that the method reads as the decode sequence and each rule can be checked on its own. Decoded output, parameter values and the caller's strip data must stay exactly as they are today.

OrderToolbox opens by filling a PdfCosDictionary with Columns, K, BlackIs1 and, for one compression kind, EncodedByteAlign. Then, for each strip, it sets Rows, fetches the bytes, possibly reverses the bits of every byte, and passes the result to a StreamSet that writes into the shared output. All of that is correct as far as I can read it. The trouble is that three separate rules are interleaved in one body.

The worst part is the bit reversal. It is a loop inside a condition inside the per-strip work, and its innermost lines are nibble, pair and single-bit swaps. Someone who only wants to know what happens to a strip has to read past masks such as 0xCC and 0x55 before reaching the line that decodes anything. The condition that guards it compares namesInstance with a literal 2, and only the comment above it says what that number means.

The parameter setup has a milder form of the same problem. Columns, K, BlackIs1 and EncodedByteAlign are fixed for the whole image, while Rows changes with every strip. Today that distinction is implied only by where the assignments stand. I want the fixed part in one method, BuildStripParameters, whose summary says that the row count is deliberately left to OrderToolbox. The dictionary is still created once per call and still reused for every strip, with Rows overwritten each time.

For the strips I want two steps. OrderStripBits takes the stored bytes and returns them in the order the decoder is given today: the same array when the fill order is anything but 2, a reversed copy when it is 2. ReverseStripByte handles a single byte and holds nothing but the three swaps. The literal becomes a constant, reversedFillOrder, beside the existing constants, carrying the explanation that used to sit over the condition.

I considered going further and also moving the row count for a strip into a method. I am leaving it alone: it is a single expression with a comment directly over it, and the result is needed twice in the same block, once for Rows and once to reduce rowsLeft. Pulling it out would make the reader jump elsewhere for one Math.Min. A 256-entry lookup table for the reversal is another option, but that is a performance decision and would put a block of numbers in place of three lines that can be checked by hand.

The copy matters more than it looks. The present code clones the strip before flipping it, so the list handed in through the constructor is never altered and a second call to OrderToolbox does not undo the first. SolutionManager passes its own stripDataList, so flipping in place would also change data that it still owns. In OrderStripBits I allocate a new array of the same length and write each reversed byte into it. That gives the same guarantee without first copying bytes that are all about to be overwritten.

Take a strip holding the bytes 0x01 and 0x35 with namesInstance equal to 2. Today the clone is flipped in place: 0x01 goes to 0x10, 0x40 and then 0x80, while 0x35 goes to 0x53, 0x5C and then 0xAC. The MemoryStream therefore wraps 0x80, 0xAC. With the new methods ReverseStripByte passes through the same intermediate values, OrderStripBits returns 0x80, 0xAC in a new array, and the stored strip still holds 0x01, 0x35.

With namesInstance equal to 1 and the same bytes, the present condition is false and the stored array itself goes to the MemoryStream. OrderStripBits returns that same reference at its first check, so there is still no copy. The same holds for 0 or any other unexpected value, because only 2 has ever triggered the reversal and I keep it that way. An empty strip with fill order 2 gives an empty array under both forms.

The parameter values need the same care. For a dataDisposed of EditorDesigner.windowDisposed, K is -1 and EncodedByteAlign is never set; for EditorDesigner.dataMap, K is 0 and EncodedByteAlign is true. BuildStripParameters keeps both tests as they are and assigns the keys in the same order, with Rows still coming afterwards. I doubt that StreamSet cares about key order, but keeping it means I do not have to find out.

Nothing changes for the caller. The constructor keeps its parameters, OrderToolbox keeps its signature and still rewinds the output before returning it, and the new methods are private. Since the class is partial, their names must not collide with members declared in another part; I chose names that mention the strip, which makes a clash unlikely, and a build settles the question. The comment at the top of the file describes how OrderToolbox works, so it should name the two methods that now share that work.

Failure behaviour deserves a glance too. A null strip under fill order 2 fails today on the Clone call; afterwards it fails on reading strip.Length, which is the same kind of exception, raised after Rows has been set as before. Under any other fill order a null still travels on to the MemoryStream constructor, which rejects it as it does now. I see no reason to introduce a check here, since that would be a different change.

A test should pin the behaviour from the outside through OrderToolbox. Decoding one strip with fill order 1, and the same strip with every byte reversed under fill order 2, should give identical output. Calling OrderToolbox twice on one instance with fill order 2 should give the same rows both times and leave the input array untouched, which guards the copy. One case for each of the two compression kinds that the parameters single out would cover K and the byte alignment.

@@ -1,8 +1,9 @@
 /*
  * Turns an image's compressed fax strips into one stream of decoded rows. The constructor stores
  * the compression kind, column count, total rows, rows per strip, strip list and fill order, and
- * derives the bytes per row. OrderToolbox feeds each strip, bit-reversed when needed, through a
- * StreamSet built from one shared parameter dictionary, and appends everything to a single output.
+ * derives the bytes per row. BuildStripParameters fills one shared parameter dictionary, and
+ * OrderStripBits reverses the bits of a strip when needed. OrderToolbox feeds each strip through a
+ * StreamSet built from that dictionary and appends everything to a single output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
         private byte[] firstTimer;
         private bool reasonCollection;
         private const int currentColor = 1;
+        // Fill order 2 stores the first pixel in the lowest bit of each byte.
+        private const int reversedFillOrder = 2;
         private const byte previousMessage = 0;
         private const byte optionsList = 1;
         private const byte pathID = 2;
@@ -73,10 +76,10 @@
         }
 
         /// <summary>
-        /// Decodes the fax strips (Group 4, or Modified Huffman with byte-aligned rows) into rows
-        /// of lastCaption bytes, 1 bits for black runs.
+        /// Builds the decoding parameters that are the same for every strip. The row count differs
+        /// from strip to strip, so OrderToolbox sets it.
         /// </summary>
-        internal PdfBlockStream OrderToolbox()
+        private PdfCosDictionary BuildStripParameters()
         {
             PdfCosDictionary parameters = new PdfCosDictionary();
             parameters[PdfNames.Columns] = new PdfCosNumber(currentUrl);
@@ -88,6 +91,16 @@
             {
                 parameters[PdfNames.EncodedByteAlign] = new PdfCosBoolean(true);
             }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Decodes the fax strips (Group 4, or Modified Huffman with byte-aligned rows) into rows
+        /// of lastCaption bytes, 1 bits for black runs.
+        /// </summary>
+        internal PdfBlockStream OrderToolbox()
+        {
+            PdfCosDictionary parameters = BuildStripParameters();
 
             PdfBlockStream output = new PdfBlockStream();
             int rowsLeft = this.dataMap;
@@ -99,23 +112,7 @@
                 // 36. A zero or negative count means one strip holds all rows.
                 int rows = addressPosition > 0 ? System.Math.Min(addressPosition, rowsLeft) : rowsLeft;
                 parameters[PdfNames.Rows] = new PdfCosNumber(rows);
-                byte[] strip = windowDisposed[i];
-                // Fill order 2 stores the first pixel in the lowest bit of each byte.
-                if (namesInstance == 2)
-                {
-                    // Reversing a copy keeps the stored strip unchanged, so a second call does not
-                    // flip it back.
-                    strip = (byte[])strip.Clone();
-                    for (int j = 0; j < strip.Length; j++)
-                    {
-                        int b = strip[j];
-                        // Swaps the nibbles, then the bit pairs, then the single bits, so 0x01
-                        // becomes 0x10, then 0x40, then 0x80.
-                        b = ((b & 0xF0) >> 4) | ((b & 0x0F) << 4);
-                        b = ((b & 0xCC) >> 2) | ((b & 0x33) << 2);
-                        strip[j] = (byte)(((b & 0xAA) >> 1) | ((b & 0x55) << 1));
-                    }
-                }
+                byte[] strip = OrderStripBits(windowDisposed[i]);
                 new StreamSet(parameters).SortBuilder(new MemoryStream(strip), output);
                 rowsLeft -= rows;
             }
@@ -123,5 +120,33 @@
             output.Position = 0;
             return output;
         }
+
+        /// <summary>
+        /// Returns the strip with the first pixel in the highest bit of each byte.
+        /// </summary>
+        private byte[] OrderStripBits(byte[] strip)
+        {
+            if (namesInstance != reversedFillOrder)
+            {
+                return strip;
+            }
+            // Reversing into a new array keeps the stored strip unchanged, so a second call does
+            // not flip it back.
+            byte[] ordered = new byte[strip.Length];
+            for (int j = 0; j < strip.Length; j++)
+            {
+                ordered[j] = ReverseStripByte(strip[j]);
+            }
+            return ordered;
+        }
+
+        private static byte ReverseStripByte(int b)
+        {
+            // Swaps the nibbles, then the bit pairs, then the single bits, so 0x01 becomes 0x10,
+            // then 0x40, then 0x80.
+            b = ((b & 0xF0) >> 4) | ((b & 0x0F) << 4);
+            b = ((b & 0xCC) >> 2) | ((b & 0x33) << 2);
+            return (byte)(((b & 0xAA) >> 1) | ((b & 0x55) << 1));
+        }
     }
 }
